Sending an app level to the headset only works while the level stays within -100..100. Anything slightly beyond either end no longer fits a headset byte, and the wearer may get a setting from the opposite side of the scale. A level past an end should behave exactly like that end. The correspondence between the two scales is also spelled out separately for each direction, so the two can drift apart; it should be stated once and serve both. Every level within range, every headset byte and the presets must convert exactly as they do today.

The two scales run in opposite directions. A headset byte of 0 is app level 100, 127 is 1, 128 is the midpoint, 129 is -1 and 255 is -100. AppValue encodes that with two linear interpolations and a fixed midpoint, and HeadsetValue encodes the same thing again with the endpoints turned around. Nothing ties the two together except that the literals happen to agree.

The sharper problem is what HeadsetValue does past the ends. It accepts any int, interpolates without limiting, rounds, and casts to byte. The present comment even admits that an input outside -100..100 falls outside 0..255 before the cast. An out-of-range double cast to byte has no guaranteed result in an unchecked context; usually the low eight bits survive, which turns a small overshoot into a jump across the scale.

Take 120. The present positive arm computes 127 plus 119/99 times -127, about -25.7, which rounds to -26. If the cast keeps the low eight bits, the headset receives 230, and AppValue reads 230 back as -80. So a level a bit stronger than full positive becomes a strong negative one. In the other direction, -150 interpolates to about 318.6, rounds to 319 and would wrap to 63, which reads back as 51. With the new lines 120 is limited to 100 and gives 0, and -150 is limited to -100 and gives 255.

I want the limit on the app level, before the side is chosen, and not on the rounded result. Limiting the output to 0..255 would give the same answer here, because the outer ends of the byte range coincide with the outer ends of the app range, but it would hide the rule in an accident of the numbers. The rule is about app levels: past an end means that end. Math.Clamp at the top of HeadsetValue says so directly, and the parameter documentation can state it in the same terms.

Throwing an ArgumentOutOfRangeException is the other obvious option. I prefer not to: this is a continuous level, and the nearest end is a sensible reading of an overshoot. An exception would also make a call that returns something today start failing. Whether any caller actually passes levels beyond the ends still has to be checked, but saturating is harmless if none do.

For the duplicated mapping, I describe each side of the midpoint once as a small private record struct holding the two headset bytes and the two app levels that belong to them. It has one method per direction, and both read the same four numbers, so changing one direction without the other stops being possible. Named constants for the literals alone would tidy the text but still leave each direction to assemble its own argument list, which is where a mismatch would creep in. A 256-entry lookup table would also work, but it would obscure a simple linear relation. I call the sides positive and negative after the sign of the app level, since that is all the numbers themselves tell me.

The order of the arguments deserves care because of rounding. In the headset-to-app direction, byte 136 lands nominally halfway: -1 minus 5.5 is -6.5, and Math.Round picks the even neighbour on an exact tie. Computing that from the other end of the range could disturb the last bit of the double and tip the result. So ToApp passes the endpoints to Convert in exactly the order AppValue uses now, 0 to 127 against 100 to 1 and 129 to 255 against -1 to -100, and every byte goes through identical arithmetic.

The app-to-headset direction does start from the opposite end after the change. That is safe because no whole level can land on a half there. On the positive side the offsets are multiples of 127/99 and on the negative side multiples of 126/99, which reduces to 14/11; with an odd denominator neither can produce a fraction of exactly one half, so a difference in the last bit cannot change the rounded byte. Level 50 shows it: the present lines take 127 minus about 62.86, the new lines take 50/99 of 127, and both come to about 64.14 and give 64. The present comment quotes 63.6 for that case, which is not what the formula yields, so I correct it in passing since I am rewriting that comment anyway.

Convert itself keeps its arithmetic, but its parameter names stop fitting. They speak of a source minimum and maximum, while the app-to-headset call now hands over a source that runs from 100 down to 1. The formula only needs two distinct ends, so I name them start and end and carry that through the worked formula and the warning about equal ends. It stays a plain interpolation with no limiting of its own; the limit belongs to the one public entry that accepts a wider type than the scale.

ConvertPresetIndexToHeadsetValue also spells out the two ends and the midpoint. Pointing it at the same constants keeps the presets attached to the scale they refer to. The values stay -100, 100 and 0, and the split flag is still passed as true, so the manager and the two tile view models that call it with a preset index receive what they receive today.

Public names and signatures are untouched, and the bytes sent for valid levels are the same, so nothing in what the headset understands changes. The switches remain exhaustive because the relational patterns compare against compile-time constants, which is why the midpoints are const fields and not properties of the record.

A test should pin the anchors in both directions: 0, 127, 128, 129 and 255 against 100, 1, 0, -1 and -100. It should also compare all 256 bytes and all 201 valid levels with the results of the present formulas, which covers the halfway case at 136. Going from app to headset and back should return every level from -100 to 100, because a headset step is finer than an app step; the reverse trip cannot be exact, since 128 bytes share 100 positive levels. Finally, 101, 120 and int.MaxValue should give 0, and -101, -150 and int.MinValue should give 255.

@@ -13,6 +13,26 @@
 /// </remarks>
 public static class AncTransparencyConverter
 {
+    private const int AppMin = -100;
+    private const int AppMidpoint = 0;
+    private const int AppMax = 100;
+
+    private const byte HeadsetMidpoint = 128;
+
+    // The two scales run in opposite directions and meet at their midpoints. Each side of the midpoint is
+    // described once here, and both conversion directions are derived from that description.
+    private static readonly ScaleSide PositiveSide = new(
+        HeadsetStart: 0,
+        HeadsetEnd: HeadsetMidpoint - 1,
+        AppStart: AppMax,
+        AppEnd: AppMidpoint + 1);
+
+    private static readonly ScaleSide NegativeSide = new(
+        HeadsetStart: HeadsetMidpoint + 1,
+        HeadsetEnd: 255,
+        AppStart: AppMidpoint - 1,
+        AppEnd: AppMin);
+
     /// <summary>
     /// Convert 0-255 (headset) to -100 to +100 (app) representation for ANC/Transparency
     /// </summary>
@@ -24,30 +44,35 @@
         // example, 0 gives 100, 127 gives 1 and 255 gives -100.
         return v switch
                {
-                   < 128 => (int) Math.Round(Convert(v, 0, 127, 100, 1)),
+                   < HeadsetMidpoint => PositiveSide.ToApp(v),
 
-                   128 => 0,
+                   HeadsetMidpoint => AppMidpoint,
 
-                   > 128 => (int) Math.Round(Convert(v, 129, 255, -1, -100)),
+                   > HeadsetMidpoint => NegativeSide.ToApp(v),
                };
     }
 
     /// <summary>
     /// Convert a -100..+100 api value to 0..255 value used in the headset
     /// </summary>
-    /// <param name="v">Value from the app with a range [-100..100]</param>
+    /// <param name="v">
+    /// Value from the app with a range [-100..100]. A value beyond either end is treated as that end.
+    /// </param>
     /// <returns>A 0..255 value suitable for sending to the headset</returns>
     public static byte HeadsetValue(int v)
     {
-        // Inverse of AppValue: -100 gives 255, 100 gives 0 and 50 gives 64 (63.6 rounded). An
-        // input outside -100..100 falls outside 0..255 before the byte cast.
-        return v switch
+        // Inverse of AppValue: -100 gives 255, 100 gives 0 and 50 gives 64 (64.1 rounded). The
+        // input is limited first, because a result outside 0..255 would not survive the byte cast
+        // and could end up on the opposite side of the scale.
+        var limited = Math.Clamp(v, AppMin, AppMax);
+
+        return limited switch
                {
-                   < 0 => (byte) Math.Round(Convert(v, -100, -1, 255, 129)),
+                   < AppMidpoint => NegativeSide.ToHeadset(limited),
 
-                   0 => 128,
+                   AppMidpoint => HeadsetMidpoint,
 
-                   > 0 => (byte) Math.Round(Convert(v, 1, 100, 127, 0)),
+                   > AppMidpoint => PositiveSide.ToHeadset(limited),
                };
     }
 
@@ -61,10 +86,10 @@
         // Index 0 maps to -100, index 1 to +100, and any other index to 0.
         var value = presetIndex switch
                    {
-                       0 => -100,
-                       1 => 100,
+                       0 => AppMin,
+                       1 => AppMax,
 
-                       _ => 0,
+                       _ => AppMidpoint,
                    };
 
         return new AncTransparencyValue(value, isSplitEnabled: true);
@@ -91,7 +116,7 @@
         return 2 * (50 - v);
     }
 
-    private static double Convert(double value, double srcMin, double srcMax, double trgMin, double trgMax)
+    private static double Convert(double value, double srcStart, double srcEnd, double trgStart, double trgEnd)
     {
         // Formula example: convert 12 in 0..100 to 0..10.
         // Relative value 12 in the source scale is:
@@ -103,9 +128,28 @@
         //      ->  1.2
         //
         // So something like this:
-        //      targetMin + (((value - srcMin) / (srcMax - srcMin)) * (trgMax - trgMin))
-        var relativeValue = (value - srcMin) / (srcMax - srcMin);
-        // srcMin must differ from srcMax, otherwise the division gives NaN or infinity.
-        return (trgMin) + relativeValue * (trgMax - trgMin);
+        //      trgStart + (((value - srcStart) / (srcEnd - srcStart)) * (trgEnd - trgStart))
+        //
+        // Either range may run downwards, for example from 100 to 1.
+        var relativeValue = (value - srcStart) / (srcEnd - srcStart);
+        // srcStart must differ from srcEnd, otherwise the division gives NaN or infinity.
+        return trgStart + relativeValue * (trgEnd - trgStart);
+    }
+
+    /// <summary>
+    /// One side of the midpoint: HeadsetStart corresponds to AppStart and HeadsetEnd to AppEnd, with a linear
+    /// relation in between.
+    /// </summary>
+    private readonly record struct ScaleSide(byte HeadsetStart, byte HeadsetEnd, int AppStart, int AppEnd)
+    {
+        public int ToApp(byte v)
+        {
+            return (int) Math.Round(Convert(v, HeadsetStart, HeadsetEnd, AppStart, AppEnd));
+        }
+
+        public byte ToHeadset(int v)
+        {
+            return (byte) Math.Round(Convert(v, AppStart, AppEnd, HeadsetStart, HeadsetEnd));
+        }
     }
 }
